Opening the connection takes a bind IP, but it is ignored: the UDP socket always listens on every local address. When a literal IP address is given, the socket should bind to that address only. Empty or non-address values keep today's behaviour.

StartThread builds the socket with new UdpClient(nBindPort). That binds the port on every local IPv4 address, and strBindIP only shows up in the failure log. A comment next to the call admits this. A caller that asks for "127.0.0.1" so that a session service is only reachable locally, or that picks one NIC on a multi-homed host, still gets a socket open on all interfaces. The parameter already comes in through both ActiveOpen and PassiveOpen, so honouring it needs no new API.

I will turn the bind string into an endpoint in a small private helper and pass that endpoint to the UdpClient(IPEndPoint) constructor. I considered resolving host names the way AddConnectHost does with Dns.GetHostEntry. I don't want that here. Today any string opens successfully, so a name that resolves to an address not owned by this machine would suddenly make the open fail. It would also add DNS latency to open. So only a literal address that IPAddress.TryParse accepts is honoured. Null, empty or unparsable values fall back to IPAddress.Any, which is exactly what new UdpClient(nBindPort) binds today.

The helper runs inside the existing try block. An out-of-range port still surfaces as an exception that is logged, and the open still returns EUIMTResultOpenErr as before. The same goes for an address that doesn't belong to this host, which makes the bind throw. An IPv6 literal creates an IPv6 socket, and sends to IPv4 sessions would then fail. A caller asking for that gets what they asked for. TryParse also accepts odd forms such as "1", read as 0.0.0.1. That value now fails the bind instead of silently listening everywhere. I accept this because it was never a meaningful bind address. The comment above the constructor must be rewritten, since it would otherwise be false.

Some examples with port 5000. For "127.0.0.1", the socket is bound to 0.0.0.0:5000 today and will be bound to 127.0.0.1:5000. For "" or "localhost", it is 0.0.0.0:5000 both before and after. A test should pin these three cases by checking the local endpoint after open. It should also check that an unowned literal address yields EUIMTResultOpenErr and leaves the state closed.

@@ -94,9 +94,9 @@
         {
             try
             {
-                // The socket is bound to nBindPort on every local address; strBindIP appears only
-                // in the failure log.
-                m_cSocket = new UdpClient(nBindPort);
+                // The socket is bound to strBindIP when it is a literal IP address; otherwise
+                // nBindPort is bound on every local address.
+                m_cSocket = new UdpClient(GetBindEndPoint(strBindIP, nBindPort));
             }
             catch (Exception ex)
             {
@@ -573,6 +573,19 @@
             return nLocalPort;
         }
 
+        private IPEndPoint GetBindEndPoint(String strBindIP, Int32 nBindPort)
+        {
+            IPAddress cBindAddress = null;
+            // Host names are not resolved here; anything that is not a literal address falls
+            // back to every local address so that existing callers keep working.
+            if ((strBindIP == null) || (strBindIP.Length == 0) || !IPAddress.TryParse(strBindIP, out cBindAddress))
+            {
+                cBindAddress = IPAddress.Any;
+            }
+
+            return new IPEndPoint(cBindAddress, nBindPort);
+        }
+
         private void ClearSession()
         {
             lock (m_cLock)
